A restore over several devices can leave the set half done. Each device checks its own backup folder only when its turn comes, so devices with good folders are restored while devices whose folder is unreadable or marked unsuccessful are refused. The result is a mix of restored and unrestored devices. Some callers need all or nothing: before any device is touched, every folder should be checked, and nothing restored if any folder is not a valid backup. Each bad folder should be named in the log. The existing three-argument way of starting a restore must keep working exactly as it does today.

Today `RestoreDevicesTask.Run` sets `ProgressEnabled` and `CancelEnabled`, starts a scheduler and builds one `DeviceTask` per pair in `_items`. The folders are only checked inside each `DeviceTask`. There a `BackupDeviceIdentification` is read with `ReadFromFolder(_folder)`, and the device is restored only if that read succeeds and `Success` is true. Otherwise that single task logs "does not contain a valid device backup" and sets its own `Error` to UNKNOWN. The children run in parallel and independently, so one bad folder does not stop the others. Devices with good folders get restored whatever happens to the rest.

For a single device that is fine. For a set of devices restored together it can be a problem, because a partial restore may leave them with configurations that no longer fit with each other. The cause is structural: nothing looks at all the folders before the first device is changed. The refusal logic lives only in the per-device task.

I want an opt-in check at the start of `Run`. When it is on, every folder is read with the same two conditions `DeviceTask` uses, `ReadFromFolder` plus `Success`. Each failing folder is logged next to its device's `GetNameAndIPAddress()`. If any fail, the whole run is refused before a scheduler is started or a child task is created. The refusal sets `Error = new Error(Error.Codes.UNKNOWN)`, which matches the code the individual tasks use for the same condition. It then calls `base.Run()` and returns, so the base task completes as it would on any other path.

The option has to be a constructor choice, because callers know whether they need all-or-nothing. The current caller constructs the task with three arguments, so I keep that constructor. It chains to a new four-argument one with the option off, and with `false` the new code is skipped entirely. Existing behaviour therefore does not change for anyone who does not ask for it. I prefer this to an optional parameter because the original three-argument signature stays as it is. I also prefer it to a static switch like `NumberOfThreads`, which would make the setting shared by every restore, while whether to require all folders is a decision for each run.

I considered wrapping the existing scheduler block in a new condition. That would re-indent the whole body for no gain. An early return at the top keeps the current flow untouched, and the check sits before the scheduler so a refused run costs no threads. I also considered moving the folder check out of `DeviceTask`. I leave it there: without the option each task still has to refuse a bad folder on its own. And even with the option on, a folder could change between the up-front check and the restore, so the second read is a cheap safety net rather than duplication.

The new validation method lives on the outer class, after `Aborting`. It logs straight to the task's `Log`, because there is no per-device log at that point. It does not stop at the first bad folder. It keeps going so that every invalid folder is named in one pass, which spares the user repeated attempts to find them one by one.

Edge cases. An empty `_items` passes the check trivially and behaves as today. A device that appears twice with one good and one bad folder refuses the run, which is the intent. While the check runs, `_tasks` is still null, so `Info` reports "Complete." and `Progress` reports 100 through their catch blocks. The check only reads small identification files, so that window is short, and I accept it rather than touching those overrides.

An abort during the check is not acted on until the scheduler path. On refusal that never happens: the run simply ends with UNKNOWN. On success the existing `Aborting` handling applies as before. On refusal the "started" and "ended" lines are not written. Instead a line says the run was cancelled because not every folder holds a valid backup, followed by a blank line.

Example: device A paired with a valid folder, and device B paired with a folder whose identification has `Success` false. Under the present lines, A is restored and logged "restore completed successfully", B logs "restore operation failed: Folder … does not contain a valid device backup", and the run's `Error` comes from `_tasks.Error`. With the option on, the log contains B's name and folder with "does not contain a valid device backup" and then the cancellation line. Neither device is touched, and `Error` is UNKNOWN. With the option off, the output is identical to today. If both folders are valid and the option is on, the check logs nothing and the run proceeds exactly as before.

I also update the file's header comment and the constructor docs to describe the option, and add a field comment in the same style as the others. A test should pin down four things. With the option on and one invalid folder, no `RestoreFromFolder` call happens and `Error` is UNKNOWN. With the option on and all folders valid, every device is restored. With the three-argument constructor and one invalid folder, the valid devices are still restored. Every invalid folder is logged, not just the first.

@@ -5,6 +5,8 @@
  * BackupDeviceIdentification and restores only when the read succeeds and the backup is marked
  * successful. After restoring, it compares the backed-up IP address with the device's. Unless
  * network settings were kept, it sets the device object to the backed-up address.
+ * Optionally, every backup folder is checked before any device is touched, and the whole run is
+ * refused when any folder does not hold a valid backup.
  */
 using System;
 using System.Net;
@@ -27,6 +29,7 @@
         private List<KeyValuePair<Device, string>> _items;    // Matching device, backup folder
         private bool                               _keepNetworkSettings;    // True if current network settings should be kept
         private bool                               _keepSslCertificates;    // True if current ssl certificates should be kept
+        private bool                               _requireAllValidBackups; // True if every folder must hold a valid backup before any device is restored
         private Tasks                              _tasks;
 
         /// <summary>
@@ -34,11 +37,21 @@
         /// device or folder appears twice.
         /// </summary>
         public RestoreDevicesTask(List<KeyValuePair<Device, string>> items, bool keepNetworkSettings, bool keepSslCertificates)
+            : this(items, keepNetworkSettings, keepSslCertificates, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when requireAllValidBackups is true, every backup folder is checked before any
+        /// device is restored, and no device is restored if one of them is not a valid backup.
+        /// </summary>
+        public RestoreDevicesTask(List<KeyValuePair<Device, string>> items, bool keepNetworkSettings, bool keepSslCertificates, bool requireAllValidBackups)
         {
             // Setup the parameters
             _items               = items;
             _keepNetworkSettings = keepNetworkSettings;
             _keepSslCertificates = keepSslCertificates;
+            _requireAllValidBackups = requireAllValidBackups;
 
             // Setup the base task
             Name                 = "Restore";
@@ -50,6 +63,16 @@
             // Initialize
             ProgressEnabled = true;
             CancelEnabled   = true;
+
+            // Refuse the whole run before any device is touched if a folder is not a valid backup
+            if (_requireAllValidBackups && !CheckBackupFolders())
+            {
+                Log.Error(Log, String.Format("{0} cancelled: not every folder contains a valid device backup", Name));
+                Log.WriteLine(Log, "");
+                Error = new Error(Error.Codes.UNKNOWN);
+                base.Run();
+                return;
+            }
 
             using (var scheduler = new Task.Scheduler(NumberOfThreads))
             {
@@ -163,6 +186,26 @@
             // Return error result
             Error = new Error(Error.Codes.ABORTED);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the backup device identification of every folder, with the same conditions the
+        /// device tasks use, and logs each folder that is not a valid backup. All folders are
+        /// checked, so every invalid one is reported.
+        /// </summary>
+        private bool CheckBackupFolders()
+        {
+            bool allValid = true;
+            foreach (var item in _items)
+            {
+                BackupDeviceIdentification backupDeviceIdentification = (new BackupDeviceIdentification());
+                if (!(backupDeviceIdentification.ReadFromFolder(item.Value) && backupDeviceIdentification.Success))
+                {
+                    Log.Error(Log, String.Format("{0}: Folder {1} does not contain a valid device backup.", item.Key.GetNameAndIPAddress(), item.Value));
+                    allValid = false;
+                }
+            }
+            return allValid;
         }
 
         // Private classes
